Setting up the booster section more than once on the same shop page leaves the buy buttons wired to every earlier response. One click then reports several purchases, including options that are no longer on offer. A disposed helper also keeps reporting purchases for as long as the view's buttons are alive.

A click on a booster buy button should report exactly one purchase, for the option from the most recent successful setup. Once the helper is disposed, its booster buttons should report nothing. A response that is rejected for a wrong booster configuration should leave the current buttons working as they do now.

The trouble sits in SetupBoosterBuyButton. Each call builds a fresh closure over the option it receives and attaches it to button.Clicked. The only thing that ever detaches that closure is a DisposeAction handed to the view through AddOwnerhip. Nothing detaches it when the same button is set up again, so the number of handlers on a button equals the number of times it has been configured while the view is alive.

SetupBoosters is public and takes a whole PaymentPageResponse, so nothing in its shape says it may run only once. A shop page that refreshes its offers would probably call it again with a newer response. The button nodes most likely belong to the view's scene and survive between such calls, which is exactly the condition under which the handlers pile up.

Take slot 0 of the XP boosters. The first response gives it option A and the second gives it option B. Under the present lines the button carries two handlers after the second call, so one click raises BuyBoosterClicked twice, first with A and then with B. A third setup with option C makes that three events per click. With the new lines the first subscription is gone before B is attached, and the same click raises one event, carrying B; after the third setup it raises one event, carrying C.

This is worse than a cosmetic double event, because the event stands for a purchase. The price label next to the handler is refreshed on every call, so the player sees the price of B while the click also asks for A. Whatever listens to BuyBoosterClicked has no means of telling the stale report from the current one.

The second half of the problem is Dispose. Today it removes the three info-button subscriptions and nothing else, so a helper that has been disposed still raises BuyBoosterClicked whenever a buy button is pressed, until the view runs its owned actions. The type is registered as ExternallyOwned and the shop views call Dispose on it themselves, so Dispose is the point where an owner expects the helper to go quiet. If a view ever took a new helper while keeping its scene, both helpers would answer the same click.

I want the helper to remember its own buy subscriptions. A private list holds one small object per attached handler, and that object knows the button and the exact delegate it attached, so detaching cannot miss. Releasing means disposing every entry and clearing the list. SetupBoosters does this before filling the slots, and Dispose does it as well, so there is one routine for both situations.

I considered a dictionary from button to option, where a repeated setup merely swaps the option behind a single permanent handler. It would cure the double event, but any button that the new setup does not reach would quietly keep its old option. Releasing everything first gives a plainer rule: a button that reports a purchase was configured by the latest setup that got as far as the slots. A button that is not reached stays silent, which is the safer outcome when money is involved.

Where the release happens matters. I put it after the configuration check that throws InvalidPaymentPageConfigurationException and directly before the loop over the three slots. A rejected response therefore never reaches it, and the buttons from the previous good response go on working as they do now. The same holds when the response has no Boosters page, since that null check comes at the top of the method. Releasing on entry would have been shorter, but it would turn a bad response into a page full of dead buttons.

If something throws in the middle of the loop, the slots already filled have their new subscription and the remaining ones have none. At present the remaining ones would still sell the options of the older response. I prefer inert buttons there, and a later successful setup attaches them all again. I do not try to roll back to the previous options, because the labels of the finished slots would no longer match them.

The view's ownership has to stay. I cannot assume that every owner disposes the helper before the view goes away, so the view must still be able to detach the handlers. What changes is the number of registrations: currently every configured button adds another DisposeAction on every setup, and those accumulate as well. One action that releases the whole list is enough, so a flag records whether the view already holds it. The action clears the flag when it runs, so that a setup made after that point registers again, just as a setup today always registers.

The order of the two disposals does not matter. If Dispose runs first, the list is empty when the view's action fires, and that action does nothing further. If the view goes first, Dispose finds an empty list and only removes the info-button handlers. Calling Dispose twice is equally harmless, because removing an event handler that is not attached has no effect.

A purchase listener might refresh the page synchronously from within the click. That means SetupBoosters would release the very handler that is currently running. If Clicked is an ordinary delegate event, as its use with an Action suggests, the invocation in progress works on its own immutable list, so the current click finishes normally and the new handler only sees the next one. The event itself is still looked up at click time through the lambda, so a listener that joins after the setup is heard as before.

The public surface keeps its shape: BuyBoosterClicked keeps its type and its no-op starting handler, and SetupBoosters and Dispose keep their signatures. A caller that sets the boosters up once and disposes the helper along with the view gets the same single event per click as today. The comments need care, though. The header and the summary on Dispose both describe Dispose as dealing only with the info buttons, and that stops being true, so they have to change together with the behaviour.

Tests should pin the count and the option together. One setup followed by a click gives one event with that option; two setups with different options followed by a click give one event with the second option. A valid setup followed by a response with a wrong number of options should throw, and a click afterwards should still report the first option once. A click after Dispose should report nothing, and so should a click after the view has run its owned actions, even when two setups came before. It is also worth checking that the view receives a single owned action from the helper however many times the boosters are set up.

@@ -1,12 +1,13 @@
 /*
  * Fills the booster section of a shop payment page view from a server payment page response and
  * reports booster purchases through BuyBoosterClicked. The constructor subscribes to the three
- * info-button click events of the view, and Dispose removes those subscriptions. SetupBoosters
- * takes the Boosters page, splits its options into XP, contest and free-spins lists, and
- * configures slot i of each type from the i-th option. Each slot gets its counts through
- * SetupSale, its loyalty points, and a buy button whose click raises BuyBoosterClicked with that
- * option. SetupTierInfo and DisplayBoostersPage switch view states separately from the booster
- * setup.
+ * info-button click events of the view, and Dispose removes those subscriptions together with the
+ * ones on the booster buy buttons. SetupBoosters takes the Boosters page, splits its options into
+ * XP, contest and free-spins lists, and configures slot i of each type from the i-th option. Each
+ * slot gets its counts through SetupSale, its loyalty points, and a buy button whose click raises
+ * BuyBoosterClicked with that option. SetupBoosters may run again for a newer response: the buy
+ * subscriptions of the previous run are released before the slots are filled. SetupTierInfo and
+ * DisplayBoostersPage switch view states separately from the booster setup.
  */
 namespace Solrivex.Features.Shop.UI
 {
@@ -73,6 +74,18 @@
 
         private string _countAndMultiplierXpFormat1;
 
+        /// <summary>
+        /// Click subscriptions on the booster buy buttons made by the latest booster setup. They
+        /// are released before the next setup, by Dispose, or by the view, whichever comes first.
+        /// </summary>
+        private readonly List<BoosterBuySubscription> _buySubscriptions = new List<BoosterBuySubscription>();
+
+        /// <summary>
+        /// True while the view owns the action that releases the buy subscriptions, so repeated
+        /// setups do not hand it another one.
+        /// </summary>
+        private bool _viewReleasesBuySubscriptions;
+
         public PaymentPageHelper(IPaymentPageView view, IPaymentPageResourceLoader paymentPageResourceLoader, IPriceFormatter priceFormatter, IBundleItemParameterHelper parameterHelper)
         {
             _priceFormatter = priceFormatter;
@@ -87,6 +100,8 @@
         [CanBeNull] public IPaymentPageView View { get; private set; }
 
         /// <summary>
+        /// Raised once per click on a booster buy button, with the option that the latest booster
+        /// setup gave to that button. Not raised for clicks made after Dispose.
         /// Starts with a no-op handler, so Invoke never runs on a null delegate.
         /// </summary>
         public event Action<PaymentOptionDTO> BuyBoosterClicked = _ => { };
@@ -118,6 +133,12 @@
             });
         }
 
+        /// <summary>
+        /// Fills the booster slots from the response. It can be called again with a newer
+        /// response; the buy buttons then report only the options of that response. A response
+        /// without a Boosters page, or with a wrong number of options, leaves the buy buttons as
+        /// they are.
+        /// </summary>
         public void SetupBoosters(PaymentPageResponse paymentPage)
         {
             var boostersPage = paymentPage.GetPaymentPageByType(PpType.Boosters);
@@ -138,6 +159,11 @@
             {
                 throw new InvalidPaymentPageConfigurationException("Wrong boosters config");
             }
+
+            // The buttons outlive a single setup, so handlers for the previous options have to go
+            // first. This comes after the check above, so a rejected response does not leave the
+            // page with dead buttons.
+            ReleaseBuySubscriptions();
 
             // Index i pairs the i-th option of each type with the view nodes whose ids end in i.
             for (var i = 0; i < 3; i++)
@@ -329,12 +355,43 @@
         private void SetupBoosterBuyButton(PaymentOptionDTO xpBoostOption, ButtonNode button)
         {
             button.FindById<BitmapTextNode>(PriceTextName).SetupLocalPriceSafe(_priceFormatter, xpBoostOption);
-            // The closure captures this option, so each button reports its own option.
-            Action handler = () => BuyBoosterClicked.Invoke(xpBoostOption);
-            // The view receives an action that removes this handler from the button; Dispose below
-            // does not touch button handlers.
-            View.AddOwnerhip(new DisposeAction(() => button.Clicked -= handler));
-            button.Clicked += handler;
+            EnsureViewReleasesBuySubscriptions();
+            // The subscription keeps this option, so each button reports its own option. The event
+            // is read at click time, so listeners added after the setup are called too.
+            _buySubscriptions.Add(new BoosterBuySubscription(button, xpBoostOption, option => BuyBoosterClicked.Invoke(option)));
+        }
+
+        /// <summary>
+        /// Hands the view one action that releases all buy subscriptions, for the case where the
+        /// view goes away before this helper is disposed.
+        /// </summary>
+        private void EnsureViewReleasesBuySubscriptions()
+        {
+            if (_viewReleasesBuySubscriptions)
+            {
+                return;
+            }
+
+            _viewReleasesBuySubscriptions = true;
+            View.AddOwnerhip(new DisposeAction(() =>
+            {
+                // The view has used up its action, so a later setup must register a new one.
+                _viewReleasesBuySubscriptions = false;
+                ReleaseBuySubscriptions();
+            }));
+        }
+
+        /// <summary>
+        /// Detaches every buy handler of the latest setup. Does nothing when none is attached.
+        /// </summary>
+        private void ReleaseBuySubscriptions()
+        {
+            foreach (var subscription in _buySubscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _buySubscriptions.Clear();
         }
 
         protected void OnExtraSpinsInfoBtnClicked()
@@ -376,13 +433,40 @@
         }
 
         /// <summary>
-        /// Removes only the three info-button subscriptions made in the constructor.
+        /// Removes the three info-button subscriptions made in the constructor and the buy button
+        /// subscriptions of the latest booster setup.
         /// </summary>
         public void Dispose()
         {
             View.ExtraSpinsInfoBtnClicked -= OnExtraSpinsInfoBtnClicked;
             View.ContestBoosterInfoBtnClicked -= OnContestBoosterInfoBtnClicked;
             View.XPBlastInfoBtnClicked -= OnXPBlastInfoBtnClicked;
+            ReleaseBuySubscriptions();
+        }
+
+        /// <summary>
+        /// Ties one buy button to one payment option from construction until Dispose.
+        /// </summary>
+        private sealed class BoosterBuySubscription : IDisposable
+        {
+            private readonly ButtonNode _button;
+
+            /// <summary>
+            /// The exact delegate attached to the button, kept so that it can be detached again.
+            /// </summary>
+            private readonly Action _handler;
+
+            public BoosterBuySubscription(ButtonNode button, PaymentOptionDTO option, Action<PaymentOptionDTO> buyClicked)
+            {
+                _button = button;
+                _handler = () => buyClicked(option);
+                _button.Clicked += _handler;
+            }
+
+            public void Dispose()
+            {
+                _button.Clicked -= _handler;
+            }
         }
     }
 }
